When the toolbox definition is loaded, some items quietly go nowhere. A parameter item whose tag matches no data element stays in the list without its data element, and an item whose parent was never loaded appears under no menu. Nothing tells the caller about either. The toolbox manager class should report which loaded items are parameters without a data element and which cannot be found from the top level. It should also say whether the load ran to the end, since failures are swallowed and an empty report could mislead. Existing lists, order and menu contents must stay as they are.

Loading an item definition involves two matching steps, and both can miss without a trace. The first ties a parameter item to a data element by comparing ParameterId with ParameterTag. The second ties each item to its parent by comparing ParentId with Id. When either comparison finds nothing, the load simply carries on, and whoever maintains the definition only learns of it by noticing that something in the toolbox is absent or dead.

In the first step, DataElementNode is assigned only inside the check that parameter is not null, and there is no other branch. A mistyped tag, or a tag for a parameter this device does not have, therefore leaves the item in place with DataElementNode never assigned here. The existing comment says as much, so the behaviour is deliberate. What is missing is a way to ask which items it happened to.

In the second step, SetupMenuHierarchy starts from items whose ParentId is -1 and GetChildren descends by matching Ids. The walk only goes downwards, so an item with a ParentId that no item carries is never looked at. It stays in dseToolBoxItems but joins nobody's Children, and neither do its own descendants get attached to it, because GetChildren is never called for it.

A small definition shows both. Take item 1 with ParentId -1, item 2 with ParentId 1 that is a parameter with an unknown tag, item 7 with ParentId 99, and item 8 with ParentId 7, where no item 99 exists. Today item 1 gets item 2 as its child, item 2 has no data element assigned, and items 7 and 8 hang from nothing. All four are loaded and no member singles out the last three. With the new members, UnlinkedParameterItems holds item 2, UnreachableItems holds items 7 and 8, and IsLoadComplete is true. The menu itself comes out identical.

I record the misses while loading instead of deriving them later. For unlinked parameters, a later query for items with a null DataElementNode would depend on nobody else assigning or clearing that property in the meantime, and this code only ever writes it. The lookup already knows the answer at the moment it fails, so an else branch there is the most direct record of what the load did.

For unreachable items, checking only whether some item has the wanted Id is tempting but wrong. In the example it would flag item 7 and pass item 8, whose parent does exist. It would also pass two items that name each other as parent, although neither can be reached from the top. Collecting what the walk actually visits and subtracting that from the full list handles both cases with one rule, so I pass a set through GetChildren and compare once the walk is over.

I also considered dropping unmatched items from the list, or moving orphans to the top level. Either would change what the toolbox shows, and the tests and the device parameter set provider already construct this class expecting today's contents. Reporting leaves the decision to the caller: a test over the shipped definition can insist on empty reports, while the running program can ignore them.

The swallowed exception needs care. If linking throws halfway, the catch discards the failure, SetupMenuHierarchy never runs, and the unreachable list is empty although no hierarchy exists at all. An empty report would then look like good news. That is why IsLoadComplete belongs with this: it becomes true only after SetupMenuHierarchy returns, so a caller can tell a clean definition from an interrupted load. I keep the catch itself, because letting exceptions out of the load would reach the constructor's callers.

The place where the state is reset matters too. The items are cleared only after deserialization succeeds, so that a bad fragment keeps the earlier ones. The two reports are cleared and the flag is lowered at that same point. If a second fragment fails to deserialize, the earlier items, their reports and their flag all survive together and still describe one another. Lowering the flag any earlier would mark perfectly good retained items as incomplete. If nothing has ever loaded, the flag is false from the start.

Repeated Ids are the awkward corner. If two items share an Id, a child naming that Id is attached to both, as now, and adding it to the set twice is harmless. If the items are 5 with ParentId -1 and another 5 with ParentId 5, the second finds itself as its own child and the recursion never ends. That is true today and stays true; using the set to stop the descent would alter which children are attached, which is a separate decision. The set also relies on item equality, which is probably plain reference equality; I still have to check that the item type does not define its own.

Both reports are handed out as fresh lists, so a caller that sorts or trims one does not damage the record. They keep load order because the unlinked items are recorded in the linking loop and the unreachable ones are filtered from the full list. Index order would suggest a position among siblings that orphans do not have.

The new members sit on the class and not on IDseToolBoxItemManager. The factory property in the common assembly hands out the interface, so code holding only that will not see the reports without a cast. Widening the interface would oblige every implementer to follow, and the tests construct the concrete class directly, which is where the reports are most useful first. GetChildren changes its signature, but it is private, and the part of the class that reads the XML probably only calls AddDseToolBoxItems.

Tests should pin the four-item example, including that item 8 is reported along with item 7 and that item 1 still has item 2 as its only child. A pair of items naming each other as parent should both be reported as unreachable. A clean definition should give two empty reports with IsLoadComplete true, and a provider that throws while supplying data elements should leave it false. Changing a returned list and reading the property again should show the record untouched.

@@ -16,6 +16,21 @@
 
         private List<IDseToolBoxItem> dseToolBoxItems = new List<IDseToolBoxItem>();
 
+        /// <summary>
+        /// Items with IsParameter whose ParameterTag matched no data element, in load order.
+        /// </summary>
+        private List<IDseToolBoxItem> unlinkedParameterItems = new List<IDseToolBoxItem>();
+
+        /// <summary>
+        /// Items that the walk down from the top level did not visit, in load order.
+        /// </summary>
+        private List<IDseToolBoxItem> unreachableItems = new List<IDseToolBoxItem>();
+
+        /// <summary>
+        /// True once the current items have been linked and put in their hierarchy without a failure.
+        /// </summary>
+        private bool isLoadComplete;
+
         public DseToolBoxItemManager(IParameterSetProvider parameterSetProvider)
         {
             this.parameterSetProvider = parameterSetProvider;
@@ -25,7 +40,8 @@
 
         /// <summary>
         /// Only a root element named "dsetoolboxitems" is handled, compared case-insensitively. Any
-        /// failure is swallowed, which can leave the list cleared or only partly linked.
+        /// failure is swallowed, which can leave the list cleared or only partly linked. In that
+        /// case IsLoadComplete is false.
         /// </summary>
         private void AddDseToolBoxItems(XElement xmlFragment)
         {
@@ -37,6 +53,9 @@
                     // Cleared only after deserialization succeeds, so a bad fragment that throws
                     // keeps the earlier items.
                     this.dseToolBoxItems.Clear();
+                    this.unlinkedParameterItems.Clear();
+                    this.unreachableItems.Clear();
+                    this.isLoadComplete = false;
 
                     foreach (var dseToolboxitem in dseToolboxitems)
                     {
@@ -48,7 +67,8 @@
                         if (dseToolBoxItem.IsParameter)
                         {
                             // The first data element with a matching ParameterId is used. With no
-                            // match, DataElementNode is left unset.
+                            // match, DataElementNode is left unset and the item is recorded as
+                            // unlinked.
                             var parameter =
                                 this.parameterSetProvider.GetDataElements()
                                     .Where(p => p.ParameterId == dseToolBoxItem.ParameterTag)
@@ -58,11 +78,16 @@
                                 // Link up with the parameter since we couldnt during deserialisation
                                 dseToolBoxItem.DataElementNode = parameter;
                             }
+                            else
+                            {
+                                this.unlinkedParameterItems.Add(dseToolBoxItem);
+                            }
                         }
                     }
 
                     // Setup the Hierarchy ready for using a Menu Item from a Dse
                     SetupMenuHierarchy();
+                    this.isLoadComplete = true;
 
                 }
                 catch
@@ -71,28 +96,37 @@
         }
 
         /// <summary>
-        /// Top-level items have ParentId -1. Children are added in Index order, depth first.
+        /// Top-level items have ParentId -1. Children are added in Index order, depth first. Items
+        /// that this walk does not visit are recorded as unreachable.
         /// </summary>
         private void SetupMenuHierarchy()
         {
+            var reachedItems = new HashSet<IDseToolBoxItem>();
             var topLevelItems = (this.dseToolBoxItems.Where(m => m.ParentId == -1).OrderBy(o => o.Index)).ToList();
             foreach (var dseToolBoxItem in topLevelItems)
             {
-                this.GetChildren(dseToolBoxItem);
+                reachedItems.Add(dseToolBoxItem);
+                this.GetChildren(dseToolBoxItem, reachedItems);
             }
+
+            // Compared with the full list, so everything below a lost parent is recorded and not
+            // only the first item of the branch.
+            this.unreachableItems.AddRange(this.dseToolBoxItems.Where(m => !reachedItems.Contains(m)));
         }
 
         /// <summary>
         /// Adds children to the Children list without clearing it, so running this again on the
         /// same items would add duplicates. A cycle in the ParentId links would recurse forever.
+        /// Every child visited is also put in reachedItems.
         /// </summary>
-        private void GetChildren(IDseToolBoxItem parentDseToolBoxItem)
+        private void GetChildren(IDseToolBoxItem parentDseToolBoxItem, HashSet<IDseToolBoxItem> reachedItems)
         {
             var children = (this.dseToolBoxItems.Where(m => m.ParentId == parentDseToolBoxItem.Id).OrderBy(o => o.Index)).ToList();
             foreach (var child in children)
             {
                 parentDseToolBoxItem.Children.Add(child);
-                GetChildren(child);
+                reachedItems.Add(child);
+                GetChildren(child, reachedItems);
             }
         }
 
@@ -112,6 +146,34 @@
         }
 
 
+        /// <summary>
+        /// Parameter items whose ParameterTag matched no data element when they were loaded, in
+        /// load order. A new list is built on every read.
+        /// </summary>
+        public List<IDseToolBoxItem> UnlinkedParameterItems
+        {
+            get { return this.unlinkedParameterItems.ToList(); }
+        }
+
+        /// <summary>
+        /// Items that cannot be found from the top level through Children, because a parent further
+        /// up was not loaded or the ParentId links run in a circle. They are in load order, and a
+        /// new list is built on every read.
+        /// </summary>
+        public List<IDseToolBoxItem> UnreachableItems
+        {
+            get { return this.unreachableItems.ToList(); }
+        }
+
+        /// <summary>
+        /// False when nothing was loaded or a failure cut the load short. UnlinkedParameterItems and
+        /// UnreachableItems can then be incomplete, so empty lists prove nothing.
+        /// </summary>
+        public bool IsLoadComplete
+        {
+            get { return this.isLoadComplete; }
+        }
+
         public void Dispose()
         {
             Dispose(true);
